Tidy how the list presentation view model turns incoming entries into items. One method currently decides whether an entry is a category or a row and also spells out both conversions inline, so it needs a comment to say which branch is which. The long type of an entry is written out in full in two places as well. Each conversion should be readable on its own, and the entry type should be stated once. The summary at the top should also mention the images flag that is stored. Items, their order and everything callers see must stay the same.

Initialize receives a sequence in which each element is either a category or a row, and it hands that sequence to Items through Select and a private static method, Create. Create calls Match with two lambdas. The first wraps the text of a category, and the second passes nine values from a row to the row view model's constructor. The result is correct, so this is purely about how the code reads and how safely it can be touched.

The awkwardness is that Create does three jobs: it picks the kind of entry, converts a category and converts a row. The lambdas are told apart only by position and by the short parameter names cat and row, which is why a comment has to explain that the first function is for a category and the second for a row. That same comment also carries two facts about the conversions themselves: a category keeps only its text, and a hyperlink becomes a flag. Those facts belong next to the code they describe, not above a call that mixes everything together.

The second bit of repetition is the entry type. The Either of ListPresentationListCategory and ListPresentationListRow is spelled out in the parameter list of Initialize and again in the signature of Create. Its two type arguments also fix the order of the functions given to Match, so it is worth stating once under a name that says what it means. I use a file-local alias, CategoryOrRow. An alias is the same type to the compiler, so the signature of Initialize does not change, and it still satisfies the view interface the presenter presumably calls it through.

The alias goes after the namespace declaration instead of among the usings at the top. A using alias cannot rely on the other using directives at its own level, so at the top every name in it would need its full namespace. Inside the file-scoped namespace it can resolve the short names through the usings above, just as the method signatures do today. A small wrapper class would be the heavier alternative, but that would be a real new type, and Initialize could no longer accept what it accepts now.

For the conversions I split Create into CreateItem, which only dispatches, and CreateCategoryItem and CreateRowItem, which each build one kind. Match then takes the two methods by name, and the call explains itself without a comment about argument order. Both helpers declare the base item type as their return type, which matches the type argument already given to Match. I considered dropping the dispatcher and calling Match directly inside Select, but keeping it leaves Initialize as a plain list of assignments plus one conversion.

A concrete case: a category whose Text is "Open orders" reaches the first lambda today and becomes a ListPresentationListCategoryViewModel built from "Open orders". Afterwards it goes through CreateItem to CreateCategoryItem and gives the same object from the same argument. A row with LargeText "Order 12", SmallText "Shipped" and a hyperlink present gives a ListPresentationListRowViewModel whose first two arguments are those texts and whose sixth is true, because Hyperlink.IsSome() is true. Without a hyperlink the sixth argument is false. Both hold before and after.

What I deliberately leave alone is the order of work in Initialize. Prompt is set first, then the items are added, and only then are HasRowStyles, TotalRowsCount, Strings and ContainsImages assigned. Grouping the plain assignments would look neater, but anything reacting to the collection while items are being added could then observe different values. The single RaisePropertyChanged for Prompt at the end stays too. The web control reads Items.Count and takes items from the front, so the sequence of items matters, and Select still yields one item per entry in the incoming order.

The header summary needs a small correction while I am here. It lists the prompt, the row-style flag, the row count and the strings as the things Initialize stores, yet the method also assigns ContainsImages. Since the point is to make the path from incoming data to view model easy to follow, the summary should be complete about it.

The main risk is in moving the nine row arguments, because several neighbours probably share a type and a swap could compile quietly: LargeText with SmallText, or IconSource with FileIconSource. I keep them in exactly their present order. A test should pin this by initializing with a category, a row and another category, checking that the kinds come out in that order, and giving every row value a distinct content so that a swap shows up. Two rows, one with and one without a hyperlink, would cover the flag, and an empty sequence should add no items.

@@ -1,8 +1,8 @@
 /*
  * Builds a list presentation from a mixed sequence of categories and rows. Initialize turns each
  * entry into a category or row item view model and adds it to Items, and also stores the prompt,
- * the row-style flag, the row count and the strings. Row clicks come back from the UI with the
- * row's position and are passed to the presenter.
+ * the row-style flag, the row count, the strings and the images flag. Row clicks come back from
+ * the UI with the row's position and are passed to the presenter.
  */
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.ListPresentation;
@@ -12,6 +12,9 @@
 using Client.ViewModels.Controls.ListPresentation;
 
 namespace Client.ViewModels.Controls;
+
+// One entry of the presented list. Declared inside the namespace so that the usings above apply.
+using CategoryOrRow = Either<ListPresentationListCategory, ListPresentationListRow>;
 
 public class ListPresentationListViewModel : ControlViewModel, IListPresentationListView
 {
@@ -50,14 +53,14 @@
 
 	public void Initialize(
 		string prompt,
-		IEnumerable<Either<ListPresentationListCategory, ListPresentationListRow>> list,
+		IEnumerable<CategoryOrRow> list,
 		bool hasRowStyles,
 		int totalAmountOfDataRows,
 		IListSelectionStrings strings,
 		bool containsImages)
 	{
 		Prompt = prompt;
-		Items.AddRange(list.Select(Create));
+		Items.AddRange(list.Select(CreateItem));
 		HasRowStyles = hasRowStyles;
 		TotalRowsCount = totalAmountOfDataRows;
 		Strings = strings;
@@ -65,22 +68,33 @@
 		RaisePropertyChanged(nameof(Prompt));
 	}
 
-	private static ListPresentationListItemViewModel Create(
-		Either<ListPresentationListCategory, ListPresentationListRow> input)
+	private static ListPresentationListItemViewModel CreateItem(CategoryOrRow entry)
 	{
-		// Match applies the first function to a category and the second to a row. A category keeps
-		// only its text, and a row's hyperlink is reduced to a flag saying whether it has one.
-		return input.Match<ListPresentationListItemViewModel>(
-			cat => new ListPresentationListCategoryViewModel(cat.Text),
-			row => new ListPresentationListRowViewModel(
-				row.LargeText,
-				row.SmallText,
-				row.Color,
-				row.IsFirstItem,
-				row.Position,
-				row.Hyperlink.IsSome(),
-				row.IconSource,
-				row.FileIconSource,
-				row.ContainsImages));
+		return entry.Match<ListPresentationListItemViewModel>(CreateCategoryItem, CreateRowItem);
+	}
+
+	/// <summary>
+	/// A category keeps only its text.
+	/// </summary>
+	private static ListPresentationListItemViewModel CreateCategoryItem(ListPresentationListCategory category)
+	{
+		return new ListPresentationListCategoryViewModel(category.Text);
+	}
+
+	/// <summary>
+	/// A row's hyperlink is reduced to a flag saying whether it has one.
+	/// </summary>
+	private static ListPresentationListItemViewModel CreateRowItem(ListPresentationListRow row)
+	{
+		return new ListPresentationListRowViewModel(
+			row.LargeText,
+			row.SmallText,
+			row.Color,
+			row.IsFirstItem,
+			row.Position,
+			row.Hyperlink.IsSome(),
+			row.IconSource,
+			row.FileIconSource,
+			row.ContainsImages);
 	}
 }
